The sound controller on tween groups only ever stops what it started when the tween group changes. If its object is deactivated or destroyed while a group is active, for example when a meter or result panel is closed, looping sounds of that group keep playing with nothing left to stop them. When the object comes back, those looping entries are not restored either. Disabling the component should silence what it owns, by the same rules a group change uses. Enabling it again should bring back what was cut off, unless the followed group moved meanwhile. Behaviour while the component stays enabled must not change.

Today the only place that stops anything is `_PlaySound`, which runs when `PlaySound` is called, either from `Update` when the followed `TweenCtrl` or `TweenCtrl2` reports a new `curGN`, or directly from the panels that drive the meters with `PlaySound(1)` and `PlaySound(0)`. For entries outside the new group, a repeating entry is stopped with a 200 fade and a one-shot entry is stopped only when `SEADMan.GetPlayInfo` says `isLoop`. Nothing else in the class stops a sound. `OnDestroy` simply drops `dataSet` and the tween references, so every `srid` handle is lost while the sounds behind them may still be running.

The consequence is easy to construct. Take a single entry with `tweenGroup` 1, `bRepeat` false, whose sound loops. A meter calls `PlaySound(1)`, the loop starts, and then the panel's GameObject is deactivated. Unity stops calling `Update`, and no group change ever arrives, so the loop plays on indefinitely. If the panel is destroyed instead, the handle is gone too and nobody can stop it later. Repeating entries have a milder version of the same problem: `Update` is what restarts them, so they stop restarting, but whatever instance is playing at that moment plays out, and if the ID itself loops it never ends.

So I want the component's enabled state to own the sounds. `OnDisable` should apply exactly the group-change rule to every entry: repeating entries stop, looping one-shots stop, and ordinary one-shots are left to finish, because cutting a short cue mid-way is worse than letting it end and the existing policy already says so. Unity calls `OnDisable` before `OnDestroy` for an enabled component, and a component that was already disabled has already stopped its sounds, so `OnDestroy` needs no change of its own.

To avoid a second copy of that rule I pull the stop logic out of `_PlaySound` into a small `StopEntry(DataSet)` that returns whether it actually stopped something. It keeps the old behaviour exactly. An empty `srid` is skipped. A repeating entry calls `SEADMan.Stop` and clears `srid` unconditionally, as before, even if the instance had already ended. A one-shot entry is stopped and cleared only when `GetPlayInfo` is non-null and `isLoop`. The literal 200 becomes a private constant `STOP_FADE_MS` with the same value so both callers share it. `_PlaySound` then just calls `StopEntry` for entries of other groups and continues. I keep the explanatory comment there, widened to mention the repeating case, since the reader of `_PlaySound` should still see the policy.

The resume side is where the real choices are. The crude option is to call `_PlaySound()` from `OnEnable`, but that also fires on the very first enable after `Awake`. It would start group 0 on every component at scene load, which the code deliberately never does today, since `curGN` starts at 0 and `Update` only reacts to a difference. It would also replay plain one-shots that were never interrupted. Instead I mark exactly the entries that `OnDisable` stopped with a per-entry flag, `bResume`, and only when they belong to `curGN`. `OnEnable` replays just those, with `PlayID(id_str)`, and resets `tc` to 0 the way `_PlaySound` does, so the interval timer counts from the replay. On the first enable no flag is set, so nothing happens and start-up behaviour is unchanged.

The flag lives on `DataSet`, which is serialized and shown in the inspector. It must not become stored data in prefabs or scenes, so I mark it `[System.NonSerialized]` rather than `[HideInInspector]`. The existing `srid` and `tc` use `[HideInInspector]` and are still serialized, and I do not want to add to that.

Two interactions with group changes need care. First, the followed tween may change group while the component is disabled. If `OnEnable` replayed the old group's loops, the next `Update` would see `curGN` differ from the tween's and immediately stop them again, so there would be a short audible blip for nothing. I therefore compare the followed group with `curGN` in `OnEnable`. If they differ, I clear every flag and let `Update` perform the normal switch. To make that comparison read the same way `Update` does, I factor the "twc first, else twc2" choice into `WatchedGroup()`. It returns `curGN` when neither is attached, which means no change. `Update` then reduces to comparing against `WatchedGroup()` and calling `PlaySound`, which is behaviour-identical to the current if/else chain.

Second, `PlaySound` is public and is called directly by the panels, possibly while this component is inactive. A sequence like disable in group 1, `PlaySound(0)`, `PlaySound(1)`, enable would otherwise replay the flagged group-1 loop on top of the instance `PlaySound(1)` just started. So `_PlaySound` clears `bResume` on every entry it visits: any explicit group change supersedes a pending resume. The guard in `OnEnable` that skips entries whose `tweenGroup` is not `curGN` covers the case where `PlaySound` moved `curGN` without a tween attached.

Application shutdown is the remaining edge. Unity calls `OnApplicationQuit` before disabling objects. At that point `SEADMan` is probably being torn down as well, and calling `Stop` on it could fail or be pointless. I set a `bQuitting` flag in `OnApplicationQuit` and have `OnDisable` return early when it is set. Whether `SEADMan` tolerates calls during quit still has to be checked, but skipping them is harmless because everything stops with the application anyway.

For the example above under the new lines: the group-1 looping one-shot is stopped with a 200 fade when the panel is deactivated, `srid` becomes null and `bResume` becomes true. On reactivation with the tween still at group 1, it plays again with `tc` at 0. If the tween had moved to group 0 in between, `OnEnable` clears the flag and `Update` calls `PlaySound(0)`, which plays group 0's entries and leaves the group-1 loop silent.

A repeating entry in group 1 follows the same path. When disabled, it is stopped and flagged. When enabled, it is replayed by `OnEnable`. In the next `Update`, `SEADMan.IsExist(srid)` is true, so it is not started a second time. A non-looping one-shot in group 1 that is mid-play when the panel closes is not stopped and not flagged. It finishes naturally, and the existing `GetPlayInfo` check in `Update` clears its handle later once the component runs again.

While the component stays enabled, nothing new runs except the helper calls, and they reproduce the old branches. Group switches, repeat restarts, interval replays and fade length are unchanged. The panels' calls to `PlaySound(0)` and `PlaySound(1)` and the assignments of `twc` and `twc2` from the tween controllers keep compiling and behave as before. The header comment describes the component's lifecycle, so I extend it with the disable and enable rule.

A test should pin down several things. Disabling during a group with a looping one-shot stops it, and re-enabling replays it once. A non-looping one-shot is neither stopped nor replayed. A group change while disabled suppresses the resume and leads to a normal switch. `PlaySound` called while disabled clears pending resumes. The first enable after `Awake` plays nothing.

@@ -3,7 +3,10 @@
  * TweenCtrl, or TweenCtrl2 when the first is absent. A group change calls PlaySound. That stops
  * repeating and looping sounds of other groups and plays each entry of the new group once. Each
  * frame, repeating entries restart when they stop. One-shot entries with an interval of at least
- * 0.066 replay each time their timer passes that interval.
+ * 0.066 replay each time their timer passes that interval. Disabling the component stops the
+ * sounds it owns under the same rules as a group change, and enabling it again replays the
+ * entries of the current group that were stopped that way, unless the followed group changed
+ * while it was disabled.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
 		public float tc;
 		[HideInInspector]
 		public string  srid;
+		[System.NonSerialized]
+		public bool   bResume;
 	}
 	public DataSet[] dataSet;
 	//フィールド
@@ -33,6 +38,8 @@
 	[HideInInspector]
 	public TweenCtrl2 twc2;
 	private int curGN;
+	private bool bQuitting;
+	private const int STOP_FADE_MS = 200;
 	//メソッド
 
 
@@ -49,20 +56,70 @@
 	{
 		curGN = 0;
 	}
+
+
+	void OnEnable()
+	{
+		if( WatchedGroup() != curGN ){
+			// The followed group moved while disabled. Update switches to the new group on the
+			// next frame, so the stopped entries of the old group are not brought back.
+			foreach( var v in dataSet ){
+				v.bResume = false;
+			}
+			return;
+		}
+		foreach( var v in dataSet ){
+			if( !v.bResume ){
+				continue;
+			}
+			v.bResume = false;
+			if( v.tweenGroup != curGN ){
+				continue;
+			}
+			v.srid = SEADMan.PlayID( v.id_str );
+			v.tc = 0f;
+		}
+	}
+
+
+	void OnDisable()
+	{
+		if( bQuitting ){
+			return;
+		}
+		foreach( var v in dataSet ){
+			// Only entries of the current group are remembered for replay. Entries of other
+			// groups were already stopped or left to finish by the last group change.
+			bool stopped = StopEntry( v );
+			v.bResume = stopped && v.tweenGroup == curGN;
+		}
+	}
+
+
+	void OnApplicationQuit()
+	{
+		bQuitting = true;
+	}
+
+
+	// twc takes priority. twc2 is read only when twc is null.
+	int WatchedGroup()
+	{
+		if( twc != null ){
+			return twc.curGN;
+		}
+		if( twc2 != null ){
+			return twc2.curGN;
+		}
+		return curGN;
+	}
 	
 
 	void Update () 
 	{
-		if( twc != null ){
-			if( curGN != twc.curGN ){
-				// twc takes priority. twc2 is read only when twc is null.
-				PlaySound( twc.curGN );
-			}
-		}
-		else if( twc2 != null ){
-			if( curGN != twc2.curGN ){
-				PlaySound( twc2.curGN );
-			}
+		int gn = WatchedGroup();
+		if( curGN != gn ){
+			PlaySound( gn );
 		}
 
 		foreach( var v in dataSet ){
@@ -117,24 +174,12 @@
 	void _PlaySound()
 	{
 		foreach( var v in dataSet ){
+			// A group change supersedes any replay left pending by OnDisable.
+			v.bResume = false;
 			if( v.tweenGroup != curGN ){
-				if( !string.IsNullOrEmpty( v.srid ) ){
-						if( v.bRepeat ){
-							SEADMan.Stop( v.srid, 200 );
-							v.srid = null;
-						}
-						else{
-							// A one-shot entry from another group is stopped only if SEADMan
-							// reports it as looping. Otherwise it finishes naturally.
-							var pinfo = SEADMan.GetPlayInfo( v.srid );
-							if( pinfo != null ){
-								if( pinfo.isLoop ){
-									SEADMan.Stop( v.srid, 200 );
-									v.srid = null;
-								}
-							}
-						}
-				}
+				// A repeating entry from another group always stops. A one-shot entry is
+				// stopped only if SEADMan reports it as looping. Otherwise it finishes naturally.
+				StopEntry( v );
 				continue;
 			}
 			v.srid = SEADMan.PlayID( v.id_str );
@@ -142,4 +187,25 @@
 			v.tc = 0f;
 		}
 	}
+
+	// Stops the sound of one entry by the group-change rules: a repeating entry always stops,
+	// a one-shot entry only when SEADMan reports it as looping. Returns true if it was stopped.
+	bool StopEntry( DataSet v )
+	{
+		if( string.IsNullOrEmpty( v.srid ) ){
+			return false;
+		}
+		if( v.bRepeat ){
+			SEADMan.Stop( v.srid, STOP_FADE_MS );
+			v.srid = null;
+			return true;
+		}
+		var pinfo = SEADMan.GetPlayInfo( v.srid );
+		if( pinfo != null && pinfo.isLoop ){
+			SEADMan.Stop( v.srid, STOP_FADE_MS );
+			v.srid = null;
+			return true;
+		}
+		return false;
+	}
 }
